Importing a review CSV stops at the first number cell it cannot use, so someone with ten mistyped quantities must fix, reload and fail ten times. Missing required headers also come back one at a time, and a value that is too large is reported with its line but not its column.

Please have one import attempt report every unusable number cell in the file, each with its line, column and text, and every missing required header. Keep the message readable when a whole column is wrong. A lone non-numeric cell or missing header should read as it does now, and a faulty file must still yield no rows.

The reader treats the first unusable number as the end of the import. `NumberCell` turns a `FormatException` into an `ArgumentException` on the spot, and `IdCell` throws as soon as `long.TryParse` refuses the text. The message is good, since it gives the line, the column and the text, but it only ever covers one cell. Whatever is wrong further along that row, or in any later row, stays hidden until the next attempt.

The same habit shows in the header check. The loop over the required names throws at the first one that `headers` does not contain, so a file lacking both 거래일 and SHA256 is refused for 거래일 alone, and SHA256 only comes up after that is repaired.

There is a second, smaller gap. A number that is too large does not go through the message in `NumberCell` at all. It surfaces as an `OverflowException`, and the handler around the row says only that some number cell on that line is too big. The comment there names two routes to it: a value beyond what decimal can hold, and the page or PLU casts. With several numeric columns on a row, the person correcting the file has to guess which is meant.

I know that both the batch form and the command-line tool pass the result of `Read` straight on to `PrepareMeatReview`. That settles one constraint: a faulty file has to keep failing with an exception, because handing back the rows that happened to parse would let an incomplete set travel on. I therefore keep `ArgumentException` as the one signal and only make its message complete. The signature and the returned list stay as they are, so neither caller needs touching.

The approach is to note problems while reading and throw once after the loop. The cell helpers already are the only place where the line, the column name and the text are all to hand, so they are the natural place to record. Each one adds its sentence to a shared `problems` list and returns 0 so that the row can carry on. That 0 never escapes, because the check on `problems` comes before `return entries`.

Another option would be to keep the throws and catch `ArgumentException` around each row, collecting one message per row. It is less work, but it still hides the second bad cell of a row, and two mistakes side by side are just what a slipped paste produces. A separate validation pass before the real one would find everything too, yet it would need its own list of numeric columns, which could drift away from the ones the entry actually reads.

Take a file whose line 2 has "열" in 원래수량 and "12,5x" in 원래금액, and whose line 3 has "3000000000" in 원본쪽. Today the attempt ends with "검수 CSV 2번째 줄 '원래수량' 칸은 숫자로 입력하세요: 열" and nothing more. With the new lines it opens with "검수 CSV에서 고칠 칸이 3개 있습니다." and then gives one line for each of the three cells, the first of them being that same sentence.

If only line 3 were wrong, the present text is "검수 CSV 3번째 줄: 숫자 칸 값이 너무 큽니다." It becomes "검수 CSV 3번째 줄 '원본쪽' 칸의 숫자 값이 너무 큽니다: 3000000000". That is a deliberate change of wording, and the only one a file with a single fault will see. A lone non-numeric cell keeps its sentence, because `ProblemText` returns a single problem untouched, and a lone missing header still reads "필수 머리글 없음: " followed by its name.

The page and PLU cells need care, since their overflow arises in a cast rather than in parsing. Casting a decimal to int or long drops the fraction first and then checks the range, so 2147483647.9 is an acceptable page today and gives 2147483647. `WholeCell` truncates and only then compares with the limits, which keeps that outcome and also keeps -2147483648.5 valid. A plain comparison without truncation would start refusing such values. If the cell does not parse at all, the helper sees 0, which lies within range, so the same cell is not reported twice.

`IdCell` keeps its behaviour for overlong digits. `long.TryParse` answers false for those just as it does for letters, so they are still described as needing a number. I leave that wording alone: it already names the column and shows the text, and a failed parse sets `value` to 0, which serves as the harmless placeholder.

Carrying on after a fault has one side effect worth stopping. The search under `sourceRoot` walks the whole tree for every row whose path is missing. Once a problem is known, that work is wasted, and worse, an unreadable folder met on a later row could raise its own exception and bury the cells already gathered. So the search only runs while `problems` is empty. A row that comes before any fault is searched as before, which means a clean file behaves the same.

A complete list can also be too much. If a column has shifted, every row is wrong, and the form probably shows the message in a dialog. I cap the listing at 20 and close with a line counting the remainder, while the opening line always carries the full total. For 21 faults that means 20 sentences and "그 밖에 1개 더 있습니다." Missing headers need no cap, as the required set is ten names, and they fit on one line joined by commas.

With overflow handled inside the helpers, the handlers around the row have nothing left to do for number cells. The `FormatException` one was already covered by `NumberCell`, which catches that exception itself, and `IdCell` never raises it. Leaving them would suggest a failure route that no longer exists, so the whole wrapper goes. The comments that speak of a row failing, of searching for each missing path and of a bad number naming only the line have to follow suit.

Tests should pin down a file with faults in two columns of one row and in another row, checking that all three sentences appear in reading order under the right total. Beyond that I want single faults of each kind compared as exact text, 20 against 21 faults for the cap, two missing headers in one message, and a page of 2147483647.9 still accepted. A file with no faults should return its entries in row order as it does now.

@@ -2,9 +2,9 @@
  * Reads a review CSV into a list of MeatReviewEntry rows and hashes files as uppercase hex
  * SHA-256. Read checks that there is a header row, at least one further row and every required
  * header. It then turns each non-blank row into an entry, passing text cells through Base-based
- * normalizers and parsing number cells. Any bad number becomes an ArgumentException that names the
- * row's line. A source path that does not exist can be replaced by a unique same-named file found
- * under sourceRoot.
+ * normalizers and parsing number cells. Bad numbers are gathered over all rows and raised as one
+ * ArgumentException that gives the line and column of each, up to a limit. A source path that does
+ * not exist can be replaced by a unique same-named file found under sourceRoot.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -66,6 +66,24 @@
         => Base(value).Equals("kg", StringComparison.OrdinalIgnoreCase)
             && value.Trim().Length > 2
             ? Base(value) : value.Trim();
+    /// <summary>
+    /// The most problems one message spells out. A shifted column makes every row wrong, and the
+    /// message should stay readable even then.
+    /// </summary>
+    private const int MaxListedProblems = 20;
+    /// <summary>
+    /// A single problem is returned as it stands. Several are listed one per line under their total,
+    /// and those past MaxListedProblems are only counted.
+    /// </summary>
+    private static string ProblemText(List<string> problems)
+    {
+        if (problems.Count == 1) return problems[0];
+        var lines = new List<string> { $"검수 CSV에서 고칠 칸이 {problems.Count}개 있습니다." };
+        lines.AddRange(problems.Take(MaxListedProblems));
+        if (problems.Count > MaxListedProblems)
+            lines.Add($"그 밖에 {problems.Count - MaxListedProblems}개 더 있습니다.");
+        return string.Join(Environment.NewLine, lines);
+    }
     internal static List<MeatReviewEntry> Read(string path, string sourceRoot = "")
     {
         var rows = TabularReader.Read(path);
@@ -75,51 +93,65 @@
         // makes ToDictionary throw.
         var headers = rows[0].Select((s, i) => (s.Trim().TrimStart('\uFEFF'), i))
             .ToDictionary(x => x.Item1, x => x.Item2);
-        foreach (string header in new[]
+        string[] missing = new[]
         {
             "매입거래ID", "매입행ID", "거래일", "기존거래처ID",
             "원래수량", "원래단위", "원래금액", "이력번호_원문확인만",
             "원본파일", "SHA256"
-        })
-            if (!headers.ContainsKey(header))
-                throw new ArgumentException("필수 머리글 없음: " + header);
+        }.Where(header => !headers.ContainsKey(header)).ToArray();
+        if (missing.Length > 0)
+            throw new ArgumentException("필수 머리글 없음: " + string.Join(", ", missing));
         var entries = new List<MeatReviewEntry>();
         // A header that is absent, or a record shorter than the header row, yields "" rather than
         // an error.
         string Value(string[] record, int line, string name)
             => headers.TryGetValue(name, out int i) && i < record.Length
                 ? record[i].Trim() : "";
+        // An unusable cell is noted here and read as 0, so the cells and rows after it are still
+        // checked. Any problem makes Read throw at the end, so such a 0 is never returned.
+        var problems = new List<string>();
+        void NotANumber(int line, string name, string text)
+            => problems.Add($"검수 CSV {line}번째 줄 '{name}' 칸은 숫자로 입력하세요: {text}");
+        void TooLarge(int line, string name, string text)
+            => problems.Add($"검수 CSV {line}번째 줄 '{name}' 칸의 숫자 값이 너무 큽니다: {text}");
         decimal NumberCell(string[] record, int line, string name)
         {
-            try { return Number(Value(record, line, name)); }
-            catch (FormatException)
-            {
-                throw new ArgumentException(
-                    $"검수 CSV {line}번째 줄 '{name}' 칸은 숫자로 입력하세요: {Value(record, line, name)}");
-            }
+            string text = Value(record, line, name);
+            try { return Number(text); }
+            catch (FormatException) { NotANumber(line, name, text); }
+            catch (OverflowException) { TooLarge(line, name, text); }
+            return 0;
         }
         long IdCell(string[] record, int line, string name)
         {
-            if (!long.TryParse(Value(record, line, name), out long value))
-                throw new ArgumentException(
-                    $"검수 CSV {line}번째 줄 '{name}' 칸은 숫자로 입력하세요: {Value(record, line, name)}");
+            string text = Value(record, line, name);
+            if (!long.TryParse(text, out long value)) NotANumber(line, name, text);
             return value;
         }
-        // A blank cell gives null, but a non-blank cell must parse or the row fails.
+        // A blank cell gives null, but a non-blank cell must parse or it is noted as a problem.
         decimal? OptionalNumberCell(string[] record, int line, string name)
             => Value(record, line, name).Length == 0
                 ? null : NumberCell(record, line, name);
+        // A blank cell gives 0. The fraction is dropped before the limits are checked, so
+        // 2147483647.9 still fits an int.
+        long WholeCell(string[] record, int line, string name, long min, long max)
+        {
+            decimal whole = decimal.Truncate(
+                OptionalNumberCell(record, line, name).GetValueOrDefault());
+            if (whole >= min && whole <= max) return (long)whole;
+            TooLarge(line, name, Value(record, line, name));
+            return 0;
+        }
         // Line numbers count the header as 1. Skipped all-blank rows still use up their numbers,
         // so messages match the file's row positions.
         foreach ((string[] record, int line) in rows.Select((r, i) => (r, i + 1))
             .Skip(1).Where(x => x.Item1.Any(s => s.Trim().Length > 0)))
         {
-            try
-            {
             string source = Value(record, line, "원본파일");
             // All of sourceRoot is searched for each row whose path is missing. The name is
             // compared case-insensitively, and zero or several matches leave the path as written.
-            if (!File.Exists(source) && sourceRoot.Length > 0)
+            // Once a problem is noted no row will be returned, so the search is skipped.
+            if (problems.Count == 0 && !File.Exists(source) && sourceRoot.Length > 0)
             {
                 string name = source.Replace('\\', '/').Split('/').Last();
                 string[] matches = Directory
@@ -150,25 +182,14 @@
                 SourceFile = source,
                 SourceHash = Value(record, line, "SHA256"),
                 SourceLine = Value(record, line, "원본행"),
-                Page = (int)OptionalNumberCell(record, line, "원본쪽").GetValueOrDefault(),
-                ScalePluId = (long)OptionalNumberCell(record, line, "저울PLUID").GetValueOrDefault(),
+                Page = (int)WholeCell(record, line, "원본쪽", int.MinValue, int.MaxValue),
+                ScalePluId = WholeCell(record, line, "저울PLUID", long.MinValue, long.MaxValue),
                 Reviewed = Value(record, line, "검수확정") == "1",
                 Reason = Value(record, line, "검수사유")
             });
-            }
-            catch (FormatException)
-            {
-                throw new ArgumentException(
-                    $"검수 CSV {line}번째 줄: ID·수량·금액·kg·쪽 칸에 숫자가 아닌 값이 있습니다.");
-            }
-            catch (OverflowException)
-            {
-                // Reached when decimal.Parse gets a value too large for decimal, or when the page
-                // or PLU casts fall out of range.
-                throw new ArgumentException(
-                    $"검수 CSV {line}번째 줄: 숫자 칸 값이 너무 큽니다.");
-            }
         }
+        if (problems.Count > 0)
+            throw new ArgumentException(ProblemText(problems));
         // Entries keep the order of the file's rows.
         return entries;
     }
